The collapsed row headers in the Application Insights settings and in the certificate exclude filter list do not tell an administrator enough. A row whose filter expression, display name or instance name is still empty shows only a bare label, such as "Query:", so unfinished rows look alike. A disabled certificate filter looks exactly like an enabled one, and the icon on a hidden query claims the query is "Disabled". Every row header should show a readable placeholder while its text is empty, certificate filters should mark disabled rows, and hidden queries should be described as hidden from users.

The row headers are AngularJS templates held in C# string literals. Each one repeats the whole path from $AutoField.this.Settings.Monitoring.Subscriptions down to the row, and it prints a single field after a fixed label. A collapsed accordion shows only this header, so the header is what an administrator uses to pick the right row out of a list.

The first weakness is the empty case. The filter headers print Filter, the query headers print DisplayName, and the instance header prints Name, all without any fallback. AngularJS renders an empty, null or undefined value in an interpolation as nothing. A row without text therefore reads "Filter:", "Query:" or "Application Insights:" and then stops. Two such rows next to each other cannot be told apart from a rendering fault.

The second weakness is in the certificate header. Its row has an Enabled checkbox, whose help text says that the RegEx is in use when it is checked, but the header never reads that field. It always shows the fa-rotate icon and the expression. The Application Insights filter header already handles the same field with a red fa-ban icon under an ng-show condition, so the two filter lists give different information about the same kind of row.

The third weakness is a wrong word. Both query headers show a red fa-eye-slash icon when Visible is false, but the icon's title is "Disabled". The field controls visibility, and the icon itself already says so, which leaves the tooltip as the only part that disagrees. I want it to read "Hidden from users". The ban icon on filters keeps the title "Disabled", because there the field really is Enabled.

I could fix all of this inside the existing literals, but each path would then be spelled out again in a longer string. The per-instance query header already contains its path twice, once for the icon and once for the text, with $parent.$parent.$index and $parent.$index inside it. A mistake in one copy would not fail to compile. AngularJS would quietly evaluate the wrong path, and the header would show the wrong state or nothing. I prefer to build the path once per row and hand it to the parts that need it.

The path follows a simple rule. The row itself is addressed by $index, and each repeat outside it needs one more $parent in front. SubscriptionRowPath takes the collection names from the subscription inwards and walks them backwards, starting with $index and adding one $parent at each step. Whatever index remains at the end belongs to the subscription. The caller names the collections and no longer counts levels by hand.

For the Application Insights filters there is one collection, ApplicationInsightsConfiguration.ExcludeFilters. The result is $AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ApplicationInsightsConfiguration.ExcludeFilters[$index], which is the path the present header contains. For the per-instance queries there are two collections, ApplicationInsightsConfiguration.SpecificApplicationInsights and Queries. The loop first produces .Queries[$index], then puts .ApplicationInsightsConfiguration.SpecificApplicationInsights[$parent.$index] in front of it, and finally uses $parent.$parent.$index for the subscription. That also matches the present template.

The text part becomes an AngularJS expression with a fallback, in the form of the path followed by || and a quoted placeholder. Take a global query whose DisplayName is an empty string. Today its header renders as "Query:" with nothing behind it. With the fallback it renders as "Query: (unnamed query)". A query named "Failed requests" renders as "Query: Failed requests" both before and after, because a non-empty string is truthy and the right side of || is never used.

For the certificate list, take a row with Enabled set to false and Filter set to ^CN=test$. Today the header shows the rotate icon and "Filter: ^CN=test$", exactly what an enabled row with that expression shows. Afterwards the red ban icon stands between the rotate icon and the text, with the title "Disabled". When Enabled is true, the ng-show condition is false and the row looks as it does now. I keep the rotate icon in front because it identifies the kind of filter, not its state.

The two filter headers share one builder and the two query headers share another, since within each pair only the path differs, apart from the rotate icon in front of the certificate header. This also keeps the placeholder and the tooltip from drifting apart between the global and the per-instance list. The instance header has no flag to report, so it keeps its chart icon and takes only the text part, with "(unnamed instance)" as its placeholder. I do not invent a state icon for it.

There are a few limits to accept. A name that consists only of spaces is still truthy in AngularJS, so it prints as spaces and gets no placeholder. Trimming would need an extra trim() call in the expression, which I leave out. The placeholder sits between single quotes inside the expression, so it must not contain a single quote itself. All three placeholders are fixed strings that meet this, and I state the condition in the comment on the helper. I build that part by concatenation, because doubled braces in an interpolated C# string would need escaping and would be hard to read.

The placeholder exists only in the header template. It is never assigned to Filter, DisplayName or Name, so the stored settings stay as they are, and the required checks on the inputs still see an empty value. The container keys, such as accordion-kustoquery and accordion-excludefilter, also stay the same, as do the test ids on the accordions. Only the header argument of each AddSchemaInContainer call is different.

Callers need no adjustment. SettingsApplicationInsightsUI is passed directly as the content of the tabApplicationInsights tab, and BuildAppRegistrationCertificateExcludeFiltersAccordion is called without arguments, and both signatures stay as they are. The certificate header still depends on its repeat being nested directly inside the subscription repeat, exactly as its comment says today. The new helper names could clash with a member in another part of this partial class, which still has to be checked, although their specific wording makes that unlikely.

A test should pin the generated templates, because the compiler cannot check them. The most valuable assertion is that the per-instance query header contains Subscriptions[$parent.$parent.$index], SpecificApplicationInsights[$parent.$index] and Queries[$index] in that order, both in the ng-show condition and in the text. A second one should check that the certificate header has an ng-show condition on Enabled. A third should look for the fallback in all five headers, and for "Hidden from users" in the two query headers only. Whether the form renders the fallback properly is best confirmed once in the browser, by adding an empty row to each list.

@@ -5,7 +5,8 @@
  * per-instance configurations, each with its own nested tabs and query repeat. Field paths are
  * relative to the item they sit in. Tab and accordion headers are AngularJS templates that index
  * back into Settings.Monitoring.Subscriptions through $index and $parent, so their depth must
- * match the nesting built here. KustoQueryFields supplies the same query fields to both query
+ * match the nesting built here. SubscriptionRowPath derives that depth for the accordion rows,
+ * while the tab titles spell it out. KustoQueryFields supplies the same query fields to both query
  * repeats under different test-id suffixes, and a separate helper returns a standalone accordion
  * for App Registration certificate exclude filters.
  */
@@ -42,12 +43,12 @@
 
         // ExcludeFilters
         SchemaContainersWithTestId accordionExcludeFilterForApplicationInsights = new SchemaContainersWithTestId(Gallerel.Libraries.Agent.AutoFields.Types.ContainerType.Accordion, "Gallerel.Agent.Azure-applicationinsights-excludefilters-accordion");
-        // In this header, $index is the filter row and $parent.$index is the subscription,
-        // matching a filter repeat nested one level inside the subscription repeat. The span is
-        // shown only while the row's Enabled is false, so the red ban icon marks a disabled
-        // filter. The fields below use bare paths (Enabled, Filter) because each is relative to
-        // the filter row.
-        accordionExcludeFilterForApplicationInsights.AddSchemaInContainer("accordion-applicationinsightsexclusion", "<span ng-show=\"!$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ApplicationInsightsConfiguration.ExcludeFilters[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Filter: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ApplicationInsightsConfiguration.ExcludeFilters[$index].Filter}}",
+        // The filter repeat is nested one level inside the subscription repeat, so a single
+        // collection leads to the row. The header needs the full path from the settings root,
+        // while the fields below use bare paths (Enabled, Filter) because each is relative to the
+        // filter row.
+        string excludeFilterRow = SubscriptionRowPath("ApplicationInsightsConfiguration.ExcludeFilters");
+        accordionExcludeFilterForApplicationInsights.AddSchemaInContainer("accordion-applicationinsightsexclusion", RegexFilterRowHeader(excludeFilterRow),
             [
                 new SchemaCheckboxOverrideWithTestId("Enabled", "Enabled", "When checked, this RegEx is in use", "Gallerel.Agent.Azure-applicationinsights-excludefilter-enabled"),
                 new SchemaInputAttrMsgsWithTestId("Filter", Gallerel.Libraries.Agent.AutoFields.Types.FieldType.Input, "Filter expression", "Use a RegEx to exclude Application Insights instances. You can use a negative lookahead to include only matching entries.", new AttributeRequired() { Required = true }, new Gallerel.Libraries.Agent.AutoFields.Messages.MessageRequired() { Required = "RegEx filter is required" }, "Gallerel.Agent.Azure-applicationinsights-excludefilter-filter")
@@ -71,16 +72,17 @@
         // Despite its variable name, this accordion is placed in the per-instance Queries repeat
         // further down, not the global one. Its header reaches three repeats deep:
         // $parent.$parent.$index is the subscription, $parent.$index is the
-        // SpecificApplicationInsights entry and $index is the query. The eye-slash icon appears
-        // when Visible is false.
-        accordionKustoQueriesGlobal.AddSchemaInContainer("accordion-kustoquery", "<span ng-show=\"!$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].ApplicationInsightsConfiguration.SpecificApplicationInsights[$parent.$index].Queries[$index].Visible\"><i class=\"far fa-fw fa-eye-slash text-danger\" title=\"Disabled\"></i></span> Query: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].ApplicationInsightsConfiguration.SpecificApplicationInsights[$parent.$index].Queries[$index].DisplayName}}", KustoQueryFields("kustoquery"));
+        // SpecificApplicationInsights entry and $index is the query.
+        string instanceQueryRow = SubscriptionRowPath("ApplicationInsightsConfiguration.SpecificApplicationInsights", "Queries");
+        accordionKustoQueriesGlobal.AddSchemaInContainer("accordion-kustoquery", KustoQueryRowHeader(instanceQueryRow), KustoQueryFields("kustoquery"));
 
         // Kusto queries offered on EVERY Application Insights instance in this subscription
         SchemaContainersWithTestId accordionKustoQueriesSubscription = new SchemaContainersWithTestId(Gallerel.Libraries.Agent.AutoFields.Types.ContainerType.Accordion, "Gallerel.Agent.Azure-applicationinsights-globalkustoquery-accordion");
         // This accordion goes into the subscription-wide Queries repeat, so its header needs only
         // two levels: $parent.$index for the subscription and $index for the query. The suffix
         // "globalkustoquery" keeps its test ids apart from the per-instance "kustoquery" ones.
-        accordionKustoQueriesSubscription.AddSchemaInContainer("accordion-globalkustoquery", "<span ng-show=\"!$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ApplicationInsightsConfiguration.Queries[$index].Visible\"><i class=\"far fa-fw fa-eye-slash text-danger\" title=\"Disabled\"></i></span> Query: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ApplicationInsightsConfiguration.Queries[$index].DisplayName}}", KustoQueryFields("globalkustoquery"));
+        string globalQueryRow = SubscriptionRowPath("ApplicationInsightsConfiguration.Queries");
+        accordionKustoQueriesSubscription.AddSchemaInContainer("accordion-globalkustoquery", KustoQueryRowHeader(globalQueryRow), KustoQueryFields("globalkustoquery"));
 
         // The tab title counts entries with Queries.length on Subscriptions[$index], because the
         // top-level tabs sit directly in the subscription repeat. A new query starts Visible with
@@ -125,10 +127,12 @@
         // row renders as one collapsible panel holding its General and Script Collection tabs.
         SchemaContainersWithTestId accordionSpecificApplicationInsights = new SchemaContainersWithTestId(Gallerel.Libraries.Agent.AutoFields.Types.ContainerType.Accordion, "Gallerel.Agent.Azure-applicationinsights-specific-accordion");
 
-        // The header shows the entry's Name from the subscription at $parent.$index and the entry
-        // at $index. Unlike the filter and query headers, it has no conditional span and always
-        // shows the chart icon.
-        accordionSpecificApplicationInsights.AddSchemaInContainer("accordion-specificapplicationinsights", "<span><i class=\"far fa-fw fa-chart-line\" title=\"Application Insights\"></i></span> Application Insights: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ApplicationInsightsConfiguration.SpecificApplicationInsights[$index].Name}}",
+        // The header shows the entry's Name, or a placeholder while the name is empty. Unlike the
+        // filter and query headers, it has no conditional span and always shows the chart icon,
+        // because an entry has no flag that switches it off.
+        string specificInstanceRow = SubscriptionRowPath("ApplicationInsightsConfiguration.SpecificApplicationInsights");
+        accordionSpecificApplicationInsights.AddSchemaInContainer("accordion-specificapplicationinsights",
+            "<span><i class=\"far fa-fw fa-chart-line\" title=\"Application Insights\"></i></span> " + RowHeaderText("Application Insights", specificInstanceRow, "Name", "(unnamed instance)"),
             [
                 tabsSpecificApplicationInsights
             ]);
@@ -155,6 +159,55 @@
         [
             tabsApplicationInsights
         ];
+    }
+
+    /// <summary>
+    /// Builds the AngularJS path from the settings root to one accordion row. Each argument is a
+    /// collection bound by a repeat, listed from the subscription inwards, so the number of
+    /// arguments must equal the number of repeats between the subscription and the row.
+    /// </summary>
+    private static string SubscriptionRowPath(params string[] collections)
+    {
+        string path = string.Empty;
+        string index = "$index";
+
+        // Walk outwards from the row: the innermost repeat is $index, and every repeat around it
+        // needs one more $parent. The index left over after the loop is the subscription's.
+        for (int i = collections.Length - 1; i >= 0; i--)
+        {
+            path = $".{collections[i]}[{index}]{path}";
+            index = $"$parent.{index}";
+        }
+
+        return $"$AutoField.this.Settings.Monitoring.Subscriptions[{index}]{path}";
+    }
+
+    // Builds the "Label: value" part of a row header. The placeholder is displayed while the field
+    // is empty and is never written to the settings. It is quoted inside the AngularJS expression,
+    // so it must not contain a single quote.
+    private static string RowHeaderText(string label, string rowPath, string field, string placeholder)
+    {
+        return label + ": {{" + rowPath + "." + field + " || '" + placeholder + "'}}";
+    }
+
+    // Builds the red icon that a row header shows only while the given flag of the row is false.
+    private static string InactiveRowIcon(string rowPath, string flag, string icon, string title)
+    {
+        return $"<span ng-show=\"!{rowPath}.{flag}\"><i class=\"far fa-fw {icon} text-danger\" title=\"{title}\"></i></span> ";
+    }
+
+    // Header of a regex filter row: a ban icon while Enabled is false, then the expression.
+    private static string RegexFilterRowHeader(string rowPath)
+    {
+        return InactiveRowIcon(rowPath, "Enabled", "fa-ban", "Disabled")
+            + RowHeaderText("Filter", rowPath, "Filter", "(no expression)");
+    }
+
+    // Header of a Kusto query row: an eye-slash icon while Visible is false, then the display name.
+    private static string KustoQueryRowHeader(string rowPath)
+    {
+        return InactiveRowIcon(rowPath, "Visible", "fa-eye-slash", "Hidden from users")
+            + RowHeaderText("Query", rowPath, "DisplayName", "(unnamed query)");
     }
 
     // Builds the Kusto query rows (Visible, DisplayName, ExecuteCommand, Description) shared by the
@@ -192,9 +245,12 @@
         // The header reads
         // Subscriptions[$parent.$index].AppRegistration.CertificateThresholds.ExcludeFilters[$index],
         // so the enclosing repeat must sit one level inside the subscription repeat for the Filter
-        // text to bind. Unlike the Application Insights filter header, nothing here reflects
-        // Enabled: the rotate icon shows for every row.
-        accordion.AddSchemaInContainer("accordion-excludefilter", "<span><i class=\"far fa-fw fa-rotate\" title=\"Auto-rotated certificate filter\"></i></span> Filter: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].AppRegistration.CertificateThresholds.ExcludeFilters[$index].Filter}}",
+        // text to bind. The rotate icon shows for every row and marks the kind of filter. The
+        // rest matches the Application Insights filter header, including the ban icon while
+        // Enabled is false.
+        string certificateFilterRow = SubscriptionRowPath("AppRegistration.CertificateThresholds.ExcludeFilters");
+        accordion.AddSchemaInContainer("accordion-excludefilter",
+            "<span><i class=\"far fa-fw fa-rotate\" title=\"Auto-rotated certificate filter\"></i></span> " + RegexFilterRowHeader(certificateFilterRow),
             [
                 new SchemaCheckboxOverrideWithTestId("Enabled", "Enabled", "When checked, this RegEx is in use", $"{controllerPrefix}excludefilter-enabled"),
                 new SchemaInputAttrMsgsWithTestId("Filter", Gallerel.Libraries.Agent.AutoFields.Types.FieldType.Input, "Filter expression", "RegEx matched against the certificate description (case-insensitive), e.g. ^CN=service\\.prod\\.powerva\\.microsoft\\.com$", new AttributeRequired() { Required = true }, new Gallerel.Libraries.Agent.AutoFields.Messages.MessageRequired { Required = "RegEx filter is required" }, $"{controllerPrefix}excludefilter-filter")
